Steering during the flight misbehaves in two ways. Once the player lifts their finger, the rider keeps drifting toward the edge they last touched, because the last touch is kept rather than cleared. The air code also measures sideways position from world x = 0 instead of from the line the run started on. As a result, the pull back to the centre can fail to engage, and the steering edges and the roll angle are off whenever the start x is not zero. Releasing the screen should stop steering, and all of the air handling should be relative to the start x.

Flight in FREE_FALL moves the rider along a spline in FixedUpdate. The spline gives the height and the forward position, and only x comes from the air steering. FixedUpdate calls GetNewXInAir with false when the rider is above the align height and past the first tenth of the spline. Otherwise it calls it with true, and the rider is pulled back. SplineRotation then faces the rider along its motion and rolls it against its sideways offset. The steering input is m_fingerPos, which Update computes in FREE_FALL from the mouse or touch x, mapped to -1 at the left screen edge and +1 at the right.

The first problem is in Update. m_fingerPos is written only inside the Input.GetMouseButton(0) branch, and nothing sets it back when the finger comes off. In the steering branch, GetNewXInAir sets m_airLerpTime to |m_fingerPos| × fixed step × 2 and the destination to the edge on the finger's side. Because the stale value is still there, each fixed step keeps lerping toward that edge after release.

For example, take a touch at x 810 on a 1080 wide screen. That gives m_fingerPos 0.5 and, with 0.02 second steps, a lerp factor of 0.02. After the finger lifts, the rider still closes 2% of the gap to the edge on every step, for the rest of the flight above the align height. The player has no way to stop a turn except by touching the centre or the other side.

The fix for this part is small and sits where the value is written. When the button is not held in FREE_FALL, m_fingerPos goes back to 0. GetNewXInAir then computes a lerp factor of 0, and Mathf.Lerp with t = 0 returns pos.x, so the rider holds its current x.

I considered clearing the value inside GetNewXInAir, or at the point the state enters FREE_FALL. Both are worse. The first mixes input handling into the movement maths. The second still leaves the stale value live for the whole flight. The value is already reset to 0 at game start, so the flight still begins with no steering.

The second problem is the reference point. In the centring branch the test is Mathf.Abs(transform.position.x) > m_startPos.x. That compares the rider's distance from world zero with the start x itself, not the rider's distance from the start x. When the start x is 0 this happens to mean "off-centre". Otherwise it does not.

Take a start x of 2 with the rider at x 1 and height 0. The old test is 1 > 2, which is false, so the rider is returned unchanged and never pulled back to the line it is supposed to return to. With a negative start x the test is always true, so it fires even when the rider is exactly on the start line. That costs nothing there, because the lerp target equals the position, but it shows the test is not measuring what it means to.

The same mismatch appears in the steering branch and the roll. The steering destination is plus or minus s_maxSplineWidth in world terms, while centring aims at m_startPos.x, so the two disagree about where the middle of the flight corridor is. SplineRotation rolls by -transform.position.x. A rider sitting exactly on a start x of 2 is therefore banked -2 degrees while flying straight.

The consistent fix is to measure everything as an offset from m_startPos.x. The steering edges become m_startPos.x plus or minus the spline width. Centring fires whenever the rider's x is not approximately the start x, and still aims at m_startPos.x. The roll uses the offset from the start x, still clamped to plus or minus the spline width.

I use Mathf.Approximately for the centring test rather than adding a tolerance constant. The lerp converges geometrically, with a factor of up to one half per step at height 0, so the position settles onto the start x quickly. Once it does, the branch returns pos.x as before. The height-based factor (1 − y / align height) / 2 is left exactly as it is.

Worked through with the new lines, using the earlier example: start x 2, width 10, rider at x 1, height 0. Centring now fires with a factor of 0.5, so the next x is 1.5, then 1.75, and so on toward 2. A full right touch steers toward 12 instead of 10, and a rider at x 2 has a roll of 0 instead of -2. When the start x is 0, every result matches the old code, apart from positions within floating-point noise of zero. So levels built around the origin see no change.

Nothing outside the file needs to change. Callers of PlayerCharacter read the state, the bike length and the Y position, and none of those are affected. The comments that describe the old behaviour have to follow the code. These are the m_fingerPos summary, the FixedUpdate remark about the "centre line", the SplineRotation example and the GetNewXInAir summary. I keep the existing worked numbers where they still hold, such as the 4% per step for a full-edge touch.

A test should put the rider in FREE_FALL above the align height and past the first tenth of the spline, set a finger position, and then release. It should check that x stays constant across fixed steps after release. A second case should use a non-zero start x and a rider below the align height on the near side of zero. It should assert that x moves toward the start x, and that the roll is zero when x equals the start x.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Horizontal finger position mapped to -1 at the left screen edge and +1 at the right edge,
-    /// written only while the screen is held during FREE_FALL.
+    /// written from the touch while the screen is held during FREE_FALL and set back to 0 as soon
+    /// as it is released, so a lifted finger no longer steers the rider.
     /// </summary>
     private float m_fingerPos;
     private float m_airLerpTime;
@@ -601,8 +602,8 @@
 
                         float height = transform.position.y;
                         // Steering is allowed only above the align height and past the first tenth
-                        // of the spline; otherwise the rider is pulled back toward the centre
-                        // line.
+                        // of the spline; otherwise the rider is pulled back toward the start x,
+                        // the line the run began on.
                         if (height > m_alignHeight && desiredDistance > 0.1f)
                         {
                             newPos.x = GetNewXInAir(false);
@@ -758,6 +759,12 @@
                         // screen a touch at x 810 gives (810 - 540) / 540 = 0.5.
                         m_fingerPos = (Input.mousePosition.x - (Screen.width / 2)) / (Screen.width / 2);
                     }
+                    else
+                    {
+                        // Lifting the finger ends steering, so the rider holds its current x
+                        // instead of drifting on toward the edge of the last touch.
+                        m_fingerPos = 0.0f;
+                    }
                     break;
                 case State.DEATH:
                     // Keeps this object with the ragdoll; once the ragdoll is nearly still and no
@@ -940,7 +947,8 @@
 
     /// <summary>
     /// Faces the rider along its movement since the last fixed step, then rolls it against its
-    /// sideways offset; for example, x = 3 gives a roll of -3 degrees, capped at the spline width.
+    /// sideways offset from the start x; for example, 3 to the right of the start x gives a roll
+    /// of -3 degrees, capped at the spline width, and a rider on the start x is not rolled.
     /// </summary>
     private void SplineRotation(float distanceAlongSpline)
     {
@@ -948,15 +956,16 @@
         transform.rotation = Quaternion.LookRotation(movementDirection);
 
         float maxAngle = SplineManager.s_maxSplineWidth;
-        float desiredRotZ = transform.position.x * -1;
+        float desiredRotZ = (transform.position.x - m_startPos.x) * -1;
         desiredRotZ = Mathf.Clamp(desiredRotZ, -maxAngle, maxAngle);
         transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, desiredRotZ);
     }
 
     /// <summary>
-    /// Returns the next x while flying. Steering lerps toward the spline edge on the finger's side
-    /// by |finger| × fixed step × 2, so a full-edge touch at 0.02 seconds moves 4% of the gap per
-    /// step.
+    /// Returns the next x while flying, measured around the start x. Steering lerps toward the
+    /// spline edge on the finger's side, the start x plus or minus the spline width, by
+    /// |finger| × fixed step × 2, so a full-edge touch at 0.02 seconds moves 4% of the gap per
+    /// step and a released finger, at 0, keeps the current x.
     /// </summary>
     private float GetNewXInAir(bool center)
     {
@@ -967,10 +976,11 @@
         if (!center)
         {
             m_airLerpTime = Mathf.Abs(m_fingerPos) * Time.fixedDeltaTime * 2;
-            m_airDestinationX = m_fingerPos > 0 ? maxXRange : -maxXRange;
-        }
-        else if (Mathf.Abs(transform.position.x) > m_startPos.x)
-        {
+            m_airDestinationX = m_fingerPos > 0 ? m_startPos.x + maxXRange : m_startPos.x - maxXRange;
+        }
+        else if (!Mathf.Approximately(pos.x, m_startPos.x))
+        {
+            // Any sideways offset from the start x is pulled back, on either side of it.
             // When centring, the lerp factor grows as the rider drops: half the gap per step at
             // height 0, falling to none at the align height.
             float heightVal = transform.position.y / m_alignHeight;
